A time box tutorial script can lock scrolling, but only a later scroll phase can unlock it, so the list can stay stuck once the tutorial reward has arrived. Let SCROLL_ENABLE accept UNTIL_REWARD: scrolling is off until the reward is handled, then on again. Existing scripts must behave as before.

A SCROLL_ENABLE phase reads its first argument, compares it with the exact text "TRUE" and passes the result to SetScrollEnable. The lock therefore has no end of its own. The reward takes a different route: it is handed to ui.OnReceive_GC_REWARD_TIMEBOX and the method returns, with nothing there touching scrolling. A script that wants the list free again after the reward has to carry a further phase just for that.

I make this a new argument value rather than unlocking on every reward, because a script that passes "FALSE" may mean the lock to outlast the reward. The wish has to survive from the phase to the reward, so it needs a field on the tutorial object. The time box scene starts this tutorial through ProcessTutorial with a name; the same instance probably serves both the phases and the reply, and that should be checked, since the field depends on it.

With "UNTIL_REWARD", the present lines call SetScrollEnable(false) and the reward leaves it there. The new lines make the same call, remember the request, and call SetScrollEnable(true) on ui after the reward handler. With "FALSE" the field is false, so the reward leaves scrolling alone, and "TRUE" still enables it at once. Matching stays exact, so "until_reward" is a plain lock, just as "true" is today.

Every SCROLL_ENABLE phase sets the field afresh, so "UNTIL_REWARD" followed by "FALSE" ends as a permanent lock. The unlock comes after the reward handler so that it has the last word should that handler change scrolling itself, and the field is cleared so that a second reward does not repeat it. Tests should pin down "UNTIL_REWARD" before and after the reward, "FALSE" staying locked through it, and a later phase overriding an earlier one.

@@ -10,6 +10,9 @@
 //아웃게임 다이렉션 튜토리얼
 public class DirectionTutorialOutGame_TimeboxScene : DirectionTutorialOutGame
 {
+	// True while a phase has locked scrolling only until the tutorial reward arrives.
+	private bool _unlockScrollOnReward = false;
+
 	public DirectionTutorialOutGame_TimeboxScene() { }
 	
 	public override bool ProcessTutorialPhase(TutorialPhase phase)
@@ -24,8 +27,12 @@
 			case TUTORIAL_PHASE_TYPE.SCROLL_ENABLE:
 				{
 					string enableStr = phase._argList [0];
-					// Only the exact text "TRUE" turns scrolling on.
+					// Only the exact text "TRUE" turns scrolling on in this phase.
 					bool isEnable = (enableStr.Equals ("TRUE")) ? true : false;
+					// "UNTIL_REWARD" turns scrolling off like any other text, but the tutorial
+					// reward turns it back on. Each SCROLL_ENABLE phase replaces the request of
+					// the one before it.
+					_unlockScrollOnReward = enableStr.Equals ("UNTIL_REWARD");
 					guiTimebox.SetScrollEnable (isEnable);
 				}
 				break;
@@ -84,6 +91,12 @@
 				GUItimebox ui		= GUIManager.Instance._goCurrentRootUI.GetComponent<GUItimebox> ();
 				ui.OnReceive_GC_REWARD_TIMEBOX(recvData);
 
+				// Ends an "UNTIL_REWARD" lock once the GUI has handled the reward.
+				if (_unlockScrollOnReward) {
+					_unlockScrollOnReward = false;
+					ui.SetScrollEnable (true);
+				}
+
 				return true;
 			}
 		}
